The style menu and the favourites (schemes) menu both identify their entries only by the trimmed caption. The style menu is built from Configs.Styles and the favourites menu from the scheme list, and neither checks the names. A blank name becomes an empty menu entry. Two names that are equal after trimming become two entries that do exactly the same thing, and two style items can both start out checked.

Each style and each scheme should appear once under its name, and blank names should be left out. At most one style should start checked. If any copy of a repeated scheme name is the default, the single remaining entry should show the default icon.

Today the "S" node gets one BarCheckItem per entry of Configs.Styles, with nothing filtered out. An item is checked when Configs.Styles[i].Trim() equals ConfigManager.PaintStyle.Trim(). When a style is clicked, BarItemClick passes e.Item.Caption.Trim() to SetPaintStyle. AddSchemes works the same way: every scheme gets the shared tag "Schemes", and the click handler calls OpenScheme with the trimmed caption. So the trimmed name is the only identity either menu has, and nothing stops two entries from sharing one, or from having none at all.

Take Configs.Styles = { "Office 2003", " Office 2003", "", "Flat" } with the saved style "Office 2003". The current loop builds four items, S1 to S4. S1 and S2 are both checked, because both trim to the saved value. S3 has an empty caption, and clicking it calls SetPaintStyle with an empty string. After the first click SetBarCheckItemChecked does leave only one item checked, but the initial state already contradicts that. With the new lines, S1 is built and checked, the repeat and the blank entry are skipped, and S4 "Flat" is built. The tags stay tied to the position in Configs.Styles.

For schemes, take { "Daily", "Daily " marked default, "  " }. Today that gives three buttons. Two of them open "Daily", and the second carries image 64. The third opens a scheme named by an empty string. With the new lines the list gives one "Daily" button with image 64, because the default flag on the later copy moves onto the kept item, and no blank button.

For the styles I keep the loop index i as it is and skip entries with continue. Renumbering would be the other obvious option, but keeping i means the "S" + (i + 1) tag and the Configs.ImageLists[i] icon still follow the position in Configs.Styles. The icons in particular are probably laid out to match that list one to one. Skipped positions only leave gaps in the tag numbers. BarItemClick cares only about the "S" prefix together with BarCheckItem, so the gaps do no harm, and I correct the comment that implies consecutive numbering. Duplicates are detected with a List<string> of trimmed names. The match is case-sensitive, just like the existing equality check against the saved style. Folding case here would disagree with how the checked item is chosen.

Once duplicates are gone, at most one trimmed name can equal the saved style, so the checked-state comparison can stay as it is. I also leave ConfigManager.PaintStyle.Trim() inside the loop. Hoisting it above the loop would evaluate it even when Configs.Styles is empty, which would change behaviour for that case.

In AddSchemes a Dictionary<string, BarButtonItem> keyed by trimmed name holds the kept buttons. When a later scheme repeats a name, it is not added as a button. If that later copy is the default, the kept button's ImageIndex becomes 64, so the default marker is not lost just because the default was not the first copy. The first argument of CreateBarButtonItem is probably the caption, as the existing comment about the shared "Schemes" tag implies. I still pass s.Name untrimmed there, exactly as now, so the shown text does not change.

Both menus need the same blank test, so I add one small static helper next to the other private helpers and call it from both places. It treats null the same as white space, because neither can be told apart by a trimmed caption. The comments that say the style menu gets one item per entry, and that describe the scheme loop, have to be reworded to match. Everything else stays as it is, including SetBarCheckItemChecked's casts and AddPlugins.

A test should pin down the following. Styles with a leading-space duplicate and an empty entry give exactly the items S1 and S4, and only S1 is checked. A scheme list whose default is the second copy of a name gives a single button with image 64. A whitespace-only scheme name gives no button. A list with no blanks or duplicates should produce exactly the same menus as before.

@@ -49,11 +49,20 @@
             foreach (XmlNode xn in xnl)
             {
                 // The node tagged "S" is the style menu. It is filled with one check item per
-                // entry in Configs.Styles, in the same order.
+                // distinct, non-blank entry in Configs.Styles, in the same order.
                 if (xn.Attributes["Tag"].Value.Trim() == "S")
                 {
+                    // Styles are told apart only by their trimmed caption, so a blank name is left
+                    // out and a name repeated after trimming keeps only its first entry. This also
+                    // keeps at most one item checked when the menu is built.
+                    List<string> seenStyles = new List<string>();
                     for (int i = 0; i < Configs.Styles.Length; i++)
                     {
+                        if (IsBlankName(Configs.Styles[i]) || seenStyles.Contains(Configs.Styles[i].Trim()))
+                        {
+                            continue;
+                        }
+                        seenStyles.Add(Configs.Styles[i].Trim());
                         // "-1" means no icon. With ImageLists empty, every style item gets it.
                         string imgIndex = "-1";
                         if (i < Configs.ImageLists.Length)
@@ -67,7 +76,8 @@
                         {
                             ischecked = "True";
                         }
-                        // Tags are "S" plus a 1-based index, so the third style gets "S3".
+                        // Tags are "S" plus the 1-based position in Configs.Styles, so the third style
+                        // gets "S3"; skipped entries only leave gaps in the numbering.
                         // BarItemClick relies on this "S" prefix together with BarCheckItem.
                         XmlNode node = DESimplified.CreateElement("MenuItem", doc, "DevExpress.XtraBars.BarCheckItem", Configs.Styles[i], string.Empty, ("S" + (i + 1).ToString()), string.Empty, imgIndex, ischecked, "False", "True");
                         xn.AppendChild(node);
@@ -146,16 +156,33 @@
                     }
                     if (schemeList.Count > 0)
                     {
+                        // Every scheme shares the tag "Schemes"; the click handler tells them
+                        // apart only by the trimmed caption, so a blank name is skipped and a
+                        // repeated name keeps only its first item. Image 13 is the normal icon and
+                        // 64 marks the default scheme, also when the default is a later repeat.
+                        Dictionary<string, BarButtonItem> added = new Dictionary<string, BarButtonItem>();
                         foreach (Scheme s in schemeList)
                         {
-                            // Every scheme shares the tag "Schemes"; the click handler tells them
-                            // apart only by the trimmed caption. Image 13 is the normal icon and
-                            // 64 marks the default scheme.
-                            BarButtonItem bis = this.CreateBarButtonItem(s.Name, "Schemes", 13, false, string.Empty, true);
+                            if (IsBlankName(s.Name))
+                            {
+                                continue;
+                            }
+                            string name = s.Name.Trim();
+                            BarButtonItem bis;
+                            if (added.TryGetValue(name, out bis))
+                            {
+                                if (s.IsDefault)
+                                {
+                                    bis.ImageIndex = 64;
+                                }
+                                continue;
+                            }
+                            bis = this.CreateBarButtonItem(s.Name, "Schemes", 13, false, string.Empty, true);
                             if (s.IsDefault)
                             {
                                 bis.ImageIndex = 64;
                             }
+                            added.Add(name, bis);
                             bsi.LinksPersistInfo.Add(new LinkPersistInfo(bis, false));
                         }
                     }
@@ -270,6 +297,15 @@
         }
 
         #region 其他功能
+
+        /// <summary>
+        /// A style or scheme name that is null or only white space cannot be told apart by its
+        /// trimmed caption, so such entries are left out of the menu.
+        /// </summary>
+        private static bool IsBlankName(string name)
+        {
+            return name == null || name.Trim().Length == 0;
+        }
 
         /// <summary>
         /// Every main-menu link is cast to BarSubItem, and every child of the "S" menu to
